Dragging a bookmark, trigger or external command along the chapter timeline leaves it at whatever time the pixel position works out to, so placing one on an exact second is guesswork. While Shift is held during a drag, the entry should land on the start of the second it is over. The time position shown during the drag and the refusal of occupied times should follow that landing time. Drags without Shift should behave as they do today.

The time of a dragged entry comes from `BookmarkCurrentTime` on the drag container, and it is read separately in three places: for `UserTimePosition`, for the validity test, and for the model's `Time` on drop. That value probably derives from a pixel position, so hitting an exact second depends on zoom and a steady hand. Nothing in these lines lets the user ask for a round value.

Rounding only on drop would be the smallest step, but it would be wrong. Suppose a trigger already sits at 12 s and another trigger is dragged to 12.7 s. The comparison with `trigger.Time` sees 12.7, finds no conflict, and the drop would then write 12 s on top of the existing trigger. So one function has to decide the landing time, and both the drag-over handler and the drop handler must use it. In the drag-over handler I compute it once, before `UserTimePosition` is set, and the validity test reuses the same variable. The comment beside the comparison names `BookmarkCurrentTime`, which stops being accurate, so it has to be reworded as well.

I take the Shift state from `KeyState` in the drag event arguments, where the framework documents bit 4 as Shift. Both handlers already receive those arguments, so neither the timeline nor the container needs a new member. The timeline creates the manager and sets `DraggingTrigger` and `DraggingExternalCommand` on it, and that stays compatible. I leave the container's own position alone: the dragged image keeps following the mouse, while the user time position takes the landing time. Snapping the image too would need a conversion from time to pixels, and that would also disturb the delta-based movement.

I cut down to the second instead of rounding to the nearest one. With Shift held, 12.7 s becomes 12 s, where today both the user position and the dropped time are 12.7 s; without Shift it remains 12.7 s. Cutting down never yields a time later than the one under the drag, so the snap cannot push an entry past the end of a chapter. Negative times need care, because integer division truncates towards zero: -0.3 s would become zero and slip past the `TimeSpan.Zero` test that refuses it today. The function therefore returns negative times unchanged, and they stay refused with or without Shift.

A test should pin down 12.7 s with and without Shift, an exact 12 s that stays put, and -0.3 s still being refused with Shift held. It should also cover a trigger at 12 s blocking another trigger dragged to 12.7 s with Shift but not without it. Pressing or releasing Shift while the mouse is still deserves a manual check: the framework should raise another drag-over when the key state changes, so the validity test and the drop should agree. It also still has to be checked that Shift has no other meaning while a drag is running in the timeline.

@@ -135,9 +135,11 @@
 				// trigger Redraw
 				bInvalidate = true;
 				
+				// the time the bookmark would get, if it was dropped now
+				TimeSpan timeOfDraggedBookmark = GetDropTime(bmContainer, drgevent.KeyState);
+				
 				// set new user position in zoom time manager
-				_parentTimeLine.ZoomTimeManager.UserTimePosition =
-					bmContainer.BookmarkCurrentTime;
+				_parentTimeLine.ZoomTimeManager.UserTimePosition = timeOfDraggedBookmark;
 
 				// there is already a bookmark on the requested time
 				if (pickObj is BookmarkRepresentation &&
@@ -147,7 +149,6 @@
 					effect = DragDropEffects.None;
 				} else {
 					// to drag the cursor possitions (triggers) we have to validate proper times
-					TimeSpan timeOfDraggedBookmark = bmContainer.BookmarkCurrentTime;
 					bool isValidPosition = true;
 					// A negative time can result when the bookmark is dragged left of the
 					// timeline's start; such positions are always refused.
@@ -161,7 +162,7 @@
 							// not with another trigger.
 							foreach (Trigger trigger in _parentTimeLine.Chapter.RepresentedChapter.Triggers) {
 								if (trigger != draggedBookmark) {
-									// The comparison uses BookmarkCurrentTime, not the
+									// The comparison uses the time a drop would set, not the
 									// model's Time; the model time is only written in
 									// OnDragDrop.
 									if (trigger.Time.Equals(timeOfDraggedBookmark)) {
@@ -214,6 +215,29 @@
 		}
 		
 		/// <summary>
+		/// The bit in DragEventArgs.KeyState that is set while the Shift key is pressed.
+		/// </summary>
+		private const int KEY_STATE_SHIFT = 4;
+		
+		/// <summary>
+		/// Determines the time the dragged bookmark gets when it is dropped at its
+		/// current position. While the Shift key is pressed, this is the start of the
+		/// second the bookmark is dragged over.
+		/// </summary>
+		/// <param name="bmContainer">The container of the dragged bookmark.</param>
+		/// <param name="keyState">The key state of the current drag event.</param>
+		/// <returns>The time to be set on dropping.</returns>
+		private TimeSpan GetDropTime(BookmarkDragDropContainer bmContainer, int keyState) {
+			TimeSpan time = bmContainer.BookmarkCurrentTime;
+			// Negative times stay as they are; the division would turn those just before
+			// the timeline's start into a valid zero.
+			if ((keyState & KEY_STATE_SHIFT) == 0 || time < TimeSpan.Zero) {
+				return time;
+			}
+			return new TimeSpan(time.Ticks / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond);
+		}
+		
+		/// <summary>
 		/// Handles dropping of the bookmark.
 		/// </summary>
 		/// <param name="sender">The sender of DragDrop-event.</param>
@@ -225,7 +249,8 @@
 					(BookmarkDragDropContainer)drgevent.Data.GetData(typeof(BookmarkDragDropContainer));
 				
 				// set new bookmark time
-				bmContainer.DraggedBookmark.Bookmark.RepresentedBookmark.Time = bmContainer.BookmarkCurrentTime;
+				bmContainer.DraggedBookmark.Bookmark.RepresentedBookmark.Time =
+					GetDropTime(bmContainer, drgevent.KeyState);
 				
 				// refresh panel
 				_parentTimeLine.Invalidate();
